The employee text filter only matches the entered text as one continuous phrase, so "smith john" misses an employee displayed as "John Smith", and a name cannot be combined with a customer id. Entering several words should keep employees matching every word, in any order, across both fields.

The filter takes the whole of mFilterTargetText and looks for it with IndexOf, first in DisplayName and then, if there is one, in CustomerId. The inner spaces are therefore part of the search string. Whoever types must know the exact order and spacing of the display name, and text that mixes part of a name with part of an id can match only if one field happens to hold both. On an on-screen keyboard, where short fragments are the natural input, that is a poor fit.

I want to split the text on whitespace and reject the employee as soon as one word is found in neither field. Requiring all words is better than accepting any of them, because typing more should narrow the list. Checking each word against both fields, rather than demanding that one field hold them all, is what makes a name plus an id useful. I split where the comparison happens, since keeping the words in a second field would mean holding it in step with the text; the cost is a small array per item, which is probably negligible for an employee list.

Take DisplayName "John Smith" and CustomerId "A104". Today "smith john" gives IndexOf -1 in both fields and the employee is dropped; with the word check both words are found in the name and the employee stays. "smi 104" is likewise dropped today and kept afterwards, one word coming from each field. "smith 999" is still dropped, because "999" is in neither.

A single word behaves as it does now, and any employee matched by a full phrase still matches, since each word of the phrase lies in the same field. The visible difference is that multi-word text can keep more employees than before. Repeated spaces produce no empty words, and a null CustomerId just means the word must be in the name. Tests should pin down reversed order, a word from each field, one unmatched word, double spaces and a null CustomerId. The header comment speaks of the text as a whole, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Filter candidate that keeps employees whose display name or customer id contains the entered
- * text, ignoring case. The modify command opens an on-screen keyboard. Its result sets the filter
+ * Filter candidate that keeps employees for whom every word of the entered text occurs in the
+ * display name or the customer id, in any order and ignoring case.
+ * The modify command opens an on-screen keyboard. Its result sets the filter
  * text and then adds or removes this filter's delegate on the filter manager under the filter's
  * key. Clearing resets the text before the base clear logic runs.
  */
@@ -32,14 +33,19 @@
                 WcfEmployee asSelectable = item is SelectableScreenObject selected ? selected.WrappedScreenObject as WcfEmployee : item as WcfEmployee;
                 if (asSelectable != null)
                 {
-                    // For example, the text "smi" keeps an employee whose DisplayName is "Smith"
-                    // or whose customer id contains "SMI". A null CustomerId is skipped rather
-                    // than searched.
-                    if (asSelectable.DisplayName.IndexOf(mFilterTargetText, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        (asSelectable.CustomerId != null && asSelectable.CustomerId.IndexOf(mFilterTargetText, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                    // Each word may be found in either field. For example, the text "smi 104" keeps
+                    // an employee whose DisplayName is "Smith" and whose customer id contains "104".
+                    // A null CustomerId is skipped rather than searched.
+                    foreach (string word in mFilterTargetText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        return true;
+                        if (asSelectable.DisplayName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0 &&
+                            (asSelectable.CustomerId == null || asSelectable.CustomerId.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0))
+                        {
+                            return false;
+                        }
                     }
+
+                    return true;
                 }
 
                 return false;
